The column description class only reports a character column's maximum length. A caller cannot tell a column that does not exist from one that is simply not a character column, because both give 0. It also cannot learn the column's type, whether it accepts NULL, its numeric precision and scale, or its default. Code that builds or checks input against the schema needs these facts. Please have the column description carry them all, and say plainly whether the column was found. Existing uses of the maximum length must return exactly what they return today.

Today FieldProperties makes one call, GetScalar<int?>, to read character_maximum_length from information_schema.columns. It matches the table and column names through lower(), and it maps a missing row or a NULL to 0 with ?? 0. The doc comment on ColumnSize admits the ambiguity: it says "0 for other columns or an unknown one". A misspelt column name and an integer column therefore look the same to the caller. The class summary says it describes "a column's definition as the database holds it", but the only part of the definition it holds is one length.

The gap comes from the single-scalar design. GetScalar returns only the first column of the first row, so one query can never carry more than one fact. I could issue a GetScalar per property, but that would open a pooled connection for each attribute and repeat the same WHERE clause six times. The provider already has FillDataTable, which uses the same parameter binding (names[i] takes values[i]). One query that selects data_type, is_nullable, character_maximum_length, numeric_precision, numeric_scale and column_default, read through FillDataTable, gives everything in one round trip. The IsEmpty extension in the same file answers whether the column was found.

The new properties are Exists, DataType, IsNullable, NumericPrecision, NumericScale and DefaultValue. ColumnSize keeps its name, its type and its meaning. The one existing caller builds a dictionary of ColumnSize values for ToolLists fields, so that number must not change for any input. Both the old and the new query match with table_name=lower(@Table) AND column_name=lower(@Field). The old code took the first row's value and the new code takes columns.Rows[0], so the same row is read in both cases. When the table comes back empty, the constructor returns early. Every getter-only property then keeps its default: ColumnSize 0, as the ?? 0 gave before, Exists false, strings null. A NULL character_maximum_length on a real non-character column also becomes 0, through a small ToInt helper that maps DBNull to 0 and otherwise uses Convert.ToInt32.

I think about why I use Convert.ToInt32 rather than a cast. information_schema exposes these counts through its cardinal_number domain. Npgsql probably returns them as Int32, but a boxed value of another integral type would make a direct (int) cast throw. Convert.ToInt32 takes any of them, and GetScalar in the same file already relies on Convert the same way. is_nullable comes from the yes_or_no domain as the text "YES" or "NO". I compare it to "YES" with StringComparison.OrdinalIgnoreCase and take anything else as false. An unknown column also reports false, which the doc comment states.

NumericPrecision needs an honest comment. PostgreSQL fills numeric_precision for integer types as well, counting binary digits, not only for numeric(p,s). I do not want to promise "decimal digits of a numeric column" and have an integer column contradict it. So the comment says the property holds whatever information_schema reports for numeric and integer columns, and 0 when it reports none. NumericScale gets the same wording. DefaultValue is the raw column_default text, for example a nextval(...) expression or a quoted literal with a cast. It is not evaluated, and the comment says "as the database stores it". DataType is the data_type text, such as "character varying" or "integer".

Take two example inputs. For a column declared character varying(40), the present code gives ColumnSize 40 and nothing else. The new code gives Exists true, DataType "character varying", ColumnSize 40, NumericPrecision 0, NumericScale 0, and IsNullable according to the declaration. For a field name the table does not have, the present code gives ColumnSize 0. The new code also gives ColumnSize 0, and adds Exists false and DataType null, so the caller can finally see that the name is wrong.

There is one more edge case. A table of the same name in two schemas gives two rows. The old GetScalar read whichever row came first, with no ORDER BY. Rows[0] on the filled table is the same first row, so I am not adding schema filtering here. Doing so could change ColumnSize for existing callers. The class summary also needs a line that says what an unknown column looks like, so the doc comments match the behaviour.

Nothing else has to change. WTDataProvider keeps its methods and signatures. The constructor of FieldProperties keeps its parameters (wtdp, table, field). DataRow comes from System.Data, which is already imported, and StringComparison from System. The helper ToInt is private and static, so no caller sees it.

A test against a scratch table should pin down several things. A character varying(n) column reports ColumnSize n and Exists true. An integer column reports ColumnSize 0, Exists true and a nonzero NumericPrecision. A numeric(10,2) column reports precision 10 and scale 2. A NOT NULL column reports IsNullable false and a nullable one true. A column with DEFAULT has non-null DefaultValue text. A nonexistent field reports Exists false with every other property at its default. It also matters that mixed-case table and field names still resolve, because the lower() calls in the WHERE clause are what the ToolLists caller depends on.

@@ -65,21 +65,67 @@
     }
 
     /// <summary>
-    /// A column's definition as the database holds it.
+    /// A column's definition as the database holds it. When the table has no such column,
+    /// Exists is false and every other property keeps its default.
     /// </summary>
     public class FieldProperties
     {
+        /// <summary>
+        /// Whether information_schema knows the column at all.
+        /// </summary>
+        public bool Exists { get; }
+
+        /// <summary>
+        /// The column's type as information_schema names it, such as "character varying" or
+        /// "integer"; null for an unknown column.
+        /// </summary>
+        public string DataType { get; }
+
         /// <summary>
         /// Maximum length of a character column; 0 for other columns or an unknown one.
         /// </summary>
         public int ColumnSize { get; }
 
+        /// <summary>
+        /// Whether the column accepts NULL; false for an unknown column.
+        /// </summary>
+        public bool IsNullable { get; }
+
+        /// <summary>
+        /// The precision information_schema reports for numeric and integer columns; 0 when it
+        /// reports none or the column is unknown.
+        /// </summary>
+        public int NumericPrecision { get; }
+
+        /// <summary>
+        /// The scale information_schema reports for numeric and integer columns; 0 when it
+        /// reports none or the column is unknown.
+        /// </summary>
+        public int NumericScale { get; }
+
+        /// <summary>
+        /// The default expression as the database stores it; null when the column has none.
+        /// </summary>
+        public string DefaultValue { get; }
+
         public FieldProperties(WTDataProvider wtdp, string table, string field)
         {
-            ColumnSize = wtdp.GetScalar<int?>(
-                "SELECT character_maximum_length FROM information_schema.columns WHERE table_name=lower(@Table) AND column_name=lower(@Field);",
-                new string[] { "@Table", "@Field" }, new object[] { table, field }) ?? 0;
+            var columns = wtdp.FillDataTable(
+                "SELECT data_type, is_nullable, character_maximum_length, numeric_precision, numeric_scale, column_default FROM information_schema.columns WHERE table_name=lower(@Table) AND column_name=lower(@Field);",
+                new string[] { "@Table", "@Field" }, new object[] { table, field });
+            if (columns.IsEmpty())
+                return;
+            DataRow row = columns.Rows[0];
+            Exists = true;
+            DataType = row["data_type"] as string;
+            IsNullable = string.Equals(row["is_nullable"] as string, "YES", StringComparison.OrdinalIgnoreCase);
+            ColumnSize = ToInt(row["character_maximum_length"]);
+            NumericPrecision = ToInt(row["numeric_precision"]);
+            NumericScale = ToInt(row["numeric_scale"]);
+            DefaultValue = row["column_default"] as string;
         }
+
+        private static int ToInt(object value) => value is DBNull ? 0 : Convert.ToInt32(value);
     }
 
     public static class WTExtensions
